The miter limit read from a line's join element is only available as raw text, and that text can be thousandths of a percent or a figure with a percent sign. Let code read the limit as a plain percentage, with no value when it is absent or malformed, leaving the stored text untouched.

The constructor takes a non-empty lim attribute and stores it in this.lim as text, deliberately unparsed so that it can be written back as it came. That suits a round trip, but it leaves the meaning of the number to whoever wants to use it. DrawingML allows two spellings for a positive percentage: a bare integer counting thousandths of a percent, and a decimal followed by a percent sign. LineProperties holds one of these objects as miterJoin, so anything working with the line's join has to know both spellings to learn the actual limit.

I add a read-only property, LimitPercent, that interprets the text when asked. Converting in the constructor would be the obvious alternative, but it would either replace the original spelling or need a second stored value kept in step with the first. Computing from this.lim avoids both, and the assignment in the constructor stays as it is. The comment there gains a sentence pointing to the numeric view. The result is a nullable decimal: division by 1000 then gives exact figures, and null expresses that there is no usable limit.

With lim="800000", the present code offers only the string "800000"; the property gives 800. With lim="800%", the string is "800%" and the property also gives 800, so the two spellings become comparable. "12.5%" gives 12.5. A bare "12.5" gives null, because the unsigned spelling is a whole number, and a negative value gives null because neither number style admits a sign. Surrounding whitespace is trimmed before parsing. Parsing uses the invariant culture, so a machine with a decimal comma reads the same figure.

The property checks limSpecified first, since that flag rather than the text records whether the attribute was present; stale text behind a cleared flag must not surface as a limit. A malformed value such as "abc" yields null instead of an exception, so documents that load today keep loading. Tests should pin down both spellings, the missing attribute, the malformed and negative cases, and that this.lim still holds the original text after the property is read.

@@ -29,7 +29,7 @@
             if (tmpVal != null && tmpVal.Length > 0)
             {
 				// The value is kept as the original text rather than parsed, so it is written back
-				// unchanged.
+				// unchanged. LimitPercent interprets it only when asked.
 				this.lim = global::System.Convert.ToString(tmpVal, global::System.Globalization.CultureInfo.InvariantCulture);
 				// This flag, not the stored text, records whether the attribute was present; every
 				// writer and clone checks it.
@@ -149,6 +149,29 @@
         void global::RalraRa.OfficeWriter.PowerPointWriter.Parser.IElementWriter.WriteChildren(global::System.IO.TextWriter Writer, global::RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext type)
         {
             this.WriteChildren(Writer, type);
+        }
+
+        /// <summary>
+        /// The limit in percent, or null when lim is absent or is not a valid positive percentage.
+        /// </summary>
+        public decimal? LimitPercent
+        {
+            get
+            {
+                if (!this.limSpecified)
+                    return null;
+
+                // "800%" states percent directly; a bare "800000" counts thousandths of a percent.
+                string text = this.lim.Trim();
+                bool hasSign = text.EndsWith("%", global::System.StringComparison.Ordinal);
+                string digits = hasSign ? text.Substring(0, text.Length - 1) : text;
+                global::System.Globalization.NumberStyles style = hasSign ? global::System.Globalization.NumberStyles.AllowDecimalPoint : global::System.Globalization.NumberStyles.None;
+                decimal number;
+                if (!decimal.TryParse(digits, style, global::System.Globalization.CultureInfo.InvariantCulture, out number))
+                    return null;
+
+                return hasSign ? number : number / 1000;
+            }
         }
 
         public global::RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.LimitAttributeParser Clone()
